When a condition contains the default of a nullable value type, such as `x == default(int?)` or `x == default` with `x` an `int?`, the evaluator records nothing for that operand. C# does not count it as a constant, and defaults and literals are handled only as constants. Yet the value is always null. Please have the evaluator treat such a default as a known null, with the default itself as the explicit contract, both when it is visited and when its variables are requested directly, in parentheses too. Defaults of other types should keep their present treatment.

Both visitors involved here lean entirely on `GetConstant`. `VisitDefaultExpression` calls it and does nothing else. `VisitLiteralExpression` calls it and then, if `Results` has an entry for the node, loops over that entry to set an explicit contract. If the expression is not a constant, neither visitor has a second route, so the node ends up with no entry in `Results`.

That is fine for most of what arrives here, because `default(int)`, `default(string)` and ordinary literals are constants in C#. The exception that matters is the nullable value type. The language does not class `default(int?)` as a constant expression, so `GetConstant` should come back false for it, although the value is as certain as that of a null literal. The bare `default` goes through the literal visitor and has the same problem whenever its type is a nullable value type.

Take `x == default(int?)`. Under the present lines the visit of the right operand calls `GetConstant`, gets false and leaves, so `Results` holds nothing for that node. Under the new lines the same visit falls through to a type check and stores a single `ReferenceVariable` whose value is `new ReferenceVirtualValue(true)`, with the default expression as its explicit contract. With `x == default` and an `int?` on the left, the literal visitor now finds an entry, and its existing loop sets the same explicit contract again, which is harmless.

I keep the constant route first. `GetConstantOrNullDefault` calls `GetConstant` and returns as soon as that succeeds, so `default(int)` or a string literal is recorded exactly as before, and there is no risk of adding a second entry for one node. Only when it fails do I ask whether the expression is the default of a nullable value type. For a non-constant struct such as `default(DateTime)` the answer is no, and the node stays without an entry, as it does today.

The check looks at the syntax kind first and at the type second. An expression that is neither `default(...)` nor a bare `default` is rejected before the semantic model is consulted, which matters because `GetVirtualVariables` runs for all sorts of expressions. The type test compares `OriginalDefinition.SpecialType` with `System_Nullable_T`, so `int?`, a nullable struct or enum, and `T?` with `T` constrained to a struct are all covered. A plain `default(T)` is not, and that is right, since it may be zero rather than null.

The direct request needs the same answer. `GetVirtualVariables` returns a stored entry only when `checkResults` is set and the node is in `Results`; otherwise it works the variables out from the expression type. Other parts of the evaluator call it without that flag, for conditional access receivers and constructor arguments among others, so teaching only the visitors would let the two routes disagree about one expression. I put the check right after the `Results` lookup and return the null variable from there.

Returning early is deliberate. Nothing in the surrounding state or in an enclosing logical expression can change what a default evaluates to, so the remaining work has nothing to contribute. `isCalculatedFromParent` has to be false in this case, which is also the truth, because the value comes from the expression itself. The early return also means a nullable default yields exactly one variable on this route, matching the single variable stored by the visitors.

The tempting shortcut is to have the visitors call `GetVirtualVariables` whenever the constant route fails. I avoid it for two reasons. It would give entries to every non-constant default, which is a wider change than is wanted, and the value utilities create evaluators of their own, so a visitor calling back into that path could probably recurse on the same node. Building the variable in one small helper, `CreateNullDefaultVariable`, and using it from both routes keeps them in step without that danger.

Parentheses are skipped, so `(default(int?))` is recognised when its variables are requested directly. I do not look through casts in this check: `(long)default(int?)` does not yield null at all, and a user-defined conversion could turn null into something else. A cast keeps whatever treatment it has now. The comments that describe literals and defaults as constants only are no longer true, so they change along with the code, as does the summary of `GetVirtualVariables`.

Tests should pin down that `default(int?)` and a bare `default` typed as `int?` each give one reference variable holding null, with the default node as explicit contract, through the visitor and through `GetVirtualVariables`. Beside those I want `default(int)` still recorded by the constant route and `default(DateTime)` still without an entry. A rule that inspects comparisons may now reach a conclusion where it had no operand value before, so the expected warnings on code using nullable defaults still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes virtual values for literal and reference-like expressions inside a syntax walker that
  * evaluates conditions. Constant expressions go through GetConstant into the shared Results map.
+ * The default of a nullable value type is not a constant in C#, but it is recorded as a known null.
  * GetVirtualVariables builds one typed variable for each kind that applies (boolean, integer,
  * string, reference). When asked, it derives the value from the left operand of enclosing && or ||
  * expressions via FindValue. Values derived that way are appended to IntermediateValues under the
@@ -225,7 +226,8 @@
         /// <summary>
         /// Builds the variables describing the expression's possible values: one per matching kind,
         /// so a string expression can get both a string and a reference variable, and an expression
-        /// with no matching kind gets a single dummy. isCalculatedFromParent is true when any of
+        /// with no matching kind gets a single dummy. The default of a nullable value type gets
+        /// only a null reference variable. isCalculatedFromParent is true when any of
         /// them took its value from an enclosing &amp;&amp; or || operand.
         /// </summary>
         private List<IVirtualVariable> GetVirtualVariables(
@@ -241,6 +243,11 @@
             if (checkResults && Results.ContainsKey(expression))
                 return Results[expression];
             
+            // The default of a nullable value type is null whatever the container or an enclosing
+            // logical expression says, so neither is consulted.
+            if (IsNullableValueTypeDefault(expression))
+                return new List<IVirtualVariable> { CreateNullDefaultVariable(expression) };
+
             var variables = new List<IVirtualVariable>(1);
             var expressionType = Model.GetTypeSymbol(expression);
             var specialType = expressionType.GetSpecialType();
@@ -625,12 +632,50 @@
         }
 
         /// <summary>
-        /// Literals are constants, and each resulting value gets the literal node as an explicit
-        /// contract.
+        /// True for default(T?) and for a bare default whose type is a nullable value type, with
+        /// or without parentheses. Casts are not looked through, since a conversion can change
+        /// the value.
+        /// </summary>
+        private bool IsNullableValueTypeDefault(ExpressionSyntax expression)
+        {
+            var operand = expression.SkipParenthesize();
+            if (!operand.IsKind(SyntaxKind.DefaultExpression) && !operand.IsKind(SyntaxKind.DefaultLiteralExpression))
+                return false;
+
+            var type = Model.GetTypeSymbol(expression);
+            return type != null && type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+        }
+
+        /// <summary>
+        /// Builds the variable for a default that is known to be null: no owner, a null reference
+        /// value and the expression itself as the explicit contract.
+        /// </summary>
+        private static ReferenceVariable CreateNullDefaultVariable(ExpressionSyntax expression)
+        {
+            var variable = new ReferenceVariable(expression, null, new ReferenceVirtualValue(true));
+            variable.Value.SetContract(expression, ContractType.Explicit);
+            return variable;
+        }
+
+        /// <summary>
+        /// Records the expression as a constant or, failing that, as a known null when it is the
+        /// default of a nullable value type. Any other expression leaves Results untouched.
+        /// </summary>
+        private void GetConstantOrNullDefault(ExpressionSyntax expression)
+        {
+            if (GetConstant(expression) || !IsNullableValueTypeDefault(expression))
+                return;
+
+            Results.Add(expression, new List<IVirtualVariable> { CreateNullDefaultVariable(expression) });
+        }
+
+        /// <summary>
+        /// Literals are constants, except a bare default of a nullable value type, which is a known
+        /// null. Each resulting value gets the literal node as an explicit contract.
         /// </summary>
         public override void VisitLiteralExpression(LiteralExpressionSyntax node)
         {
-            GetConstant(node);
+            GetConstantOrNullDefault(node);
             if (Results.ContainsKey(node))
             {
                 foreach (var variable in Results[node])
@@ -641,11 +686,12 @@
         }
 
         /// <summary>
-        /// Default expressions are handled only as constants.
+        /// Default expressions are handled as constants or, for nullable value types, as known
+        /// nulls.
         /// </summary>
         public override void VisitDefaultExpression(DefaultExpressionSyntax node)
         {
-            GetConstant(node);
+            GetConstantOrNullDefault(node);
         }
 
         /// <summary>
